The look-ahead in AirspaceMonitor misses parts of a planned route. On every leg, the remainder short of a full 0.25 NM is never checked, and legs shorter than that are not checked at all, so a zone touched only there raises no warning. Entry distance, time and altitude also come from the first check point already inside the zone, up to 0.25 NM late. Check every leg through its waypoint and right up to the end of the window. Report entries, and zones passed above or below, with the distance, time, altitude and altitude-dependent details that apply where the condition first becomes true.

The look-ahead walks the future path and asks of each sampled point which zones contain it. With a route, the sampler takes each leg separately and starts a counter at 0.25 NM, moving on in 0.25 NM steps while the counter is within the leg length. Whatever is left after the last full step is passed over, because the next leg starts its own count from 0.25 again. The present comment says as much: on a 1.1 NM leg the samples fall at 0.25 to 1.0, and the next one is at 1.35.

That gap sits around the waypoint, which is where a route turns and where it is most likely to clip the corner of a zone. It is worse for short legs. Take ten consecutive legs of 0.2 NM. For each of them the loop tests 0.25 against 0.2 plus a tiny epsilon, fails at once, and yields nothing. Two nautical miles of route produce no samples at all, so neither the entry list nor the look-ahead part of the above-or-below list can contain anything from them.

The second weakness is the precision of what is reported. An entry takes its distance, its time and its altitude from the first sample that is already inside. Suppose a level aircraft tracks straight ahead at 120 kt towards a boundary 2.60 NM away. The sample at 2.50 is outside and the one at 2.75 is inside, so today's hit says 2.75 NM and 82 s, the value 82.5 being rounded to even. The warning is later than the boundary, and never earlier, which is the wrong direction for a warning.

Altitude suffers in the same way. If that aircraft starts at 3000 ft and climbs at 500 fpm, it gains 250 ft per nautical mile, so the reported entry altitude is 3688 ft where the crossing is at 3650 ft. The same altitude feeds the severity, class and frequency of the hit, so near a vertical split the details can belong to a part of the zone that is reached only after the boundary.

A smaller step would be the obvious alternative. It would shrink both errors without removing either: a leg shorter than the new step would still vanish, and every zone would be tested at many more points for the whole window. I prefer to keep the 0.25 NM grid as a coarse search, make it cover the path completely, and spend extra work only where a zone has just been found.

For coverage I split the path into straight legs, each knowing its start, bearing, length, distance from the aircraft and the altitudes at both ends. Flight without a route becomes a single leg along the track, with its end altitude extrapolated from vertical speed under the same 100 fpm threshold. The grid then runs on the total distance instead of restarting, and each leg always closes with a sample at its end or at the end of the window, whichever comes first. The 0.2 NM legs now give samples at 0.2, 0.25, 0.4, 0.5 and so on.

Closing each leg with a sample has a second use. The interval between a sample and the one before it never spans a turn, so any point in between can be computed from one leg. That makes refinement simple: when a zone first matches at the far end of an interval, I halve the interval, keep the far side whenever the middle matches and move the near side up when it does not, and stop once the gap is no more than 0.005 NM. The result is always a point that really satisfies the condition.

In the 2.60 NM example the search starts from 2.50 and 2.75 and after six halvings holds 2.6015625. That is reported as 2.6 NM and 78 s, and the climbing variant reports 3650 ft. The limit of 0.005 NM suits the two decimals of the reported distance; going finer would hardly show.

The condition being searched for has to be exactly the one that the coarse pass uses, or the two could disagree about a point. So I put it in one place that answers entry, above-or-below, or nothing for a zone and a point. The special rule for a zone the aircraft already occupies stays: it counts only when the zone is in the split set, and then only when the point is in the alert part and within the altitude limits. Its refined point is therefore where the alert part begins.

Terrain matters to the refinement too, because height above ground enters the altitude test. Each intermediate point asks for its own terrain elevation and falls back to the ground under the aircraft, floored at zero as now. I know that the flight manager connects this lookup to the terrain service when there is one, so each newly found hit costs at most a handful of additional lookups. That looks acceptable, since a zone is refined at most once per list.

Ordering needs a thought. Entries sort by rounded distance, and equal distances fall back to type order. Zones that share the same boundary are halved over the same interval with the same answers, so they land on the same distance and type order still decides between them. Two zones whose boundaries merely lie within one step of each other tie today; they will now come out in the order in which they are crossed, which I consider correct.

A few edge cases remain. A waypoint that coincides with the previous point still only passes on its altitude, so altitude can jump between legs; the search then settles at the start of the new leg, which is where the jump takes effect. A zone that already matches at the aircraft's position but is not in the occupied set, presumably an inactive one, appears today as an entry at 0.25 NM and will read 0 NM. A window of practically no length has to yield no legs, since otherwise the altitude interpolation would divide by zero.

There are limits I accept. A sliver of a zone crossed entirely between two neighbouring samples can still be missed, because the coarse grid has to see a zone before anything is refined. If a zone is left and entered again within one step, the search finds a valid crossing but not necessarily the first. Both need geometry narrower than 0.25 NM along the path, and solving them would take true polygon intersection, which is a different job.

Tests should pin down a route made only of 0.2 NM legs that runs into a zone, a zone that covers just the surroundings of a waypoint at the end of a 1.1 NM leg, and the 2.60 NM boundary with its distance and time. I would add a climbing entry that checks the altitude, a split zone entered from below, and two stacked zones with a common boundary that keep their type order. Existing expectations written as exact multiples of 0.25 NM still have to be checked, since those figures will probably move.

@@ -22,6 +22,19 @@
 
         private readonly Func<IReadOnlyList<Airspace>> _airspaces = airspaces;
 
+        // Krok próbkowania okna wyprzedzenia i dokładność punktu wejścia (NM).
+        private const double StepNm = 0.25;
+        private const double RefineNm = 0.005;
+
+        // Co punkt trasy oznacza dla strefy.
+        private enum PathMatch { None, Entry, Around }
+
+        // Prosty odcinek trasy; StartNm to odległość od statku do początku odcinka.
+        private readonly record struct PathLeg(double Lat, double Lon, double BearingDeg, double StartNm, double LengthNm, double StartAltFt, double EndAltFt);
+
+        // Punkt trasy z wysokością MSL, wysokością nad terenem i odległością od statku.
+        private readonly record struct PathSample(double Lat, double Lon, double AltFt, double HeightFt, double DistNm);
+
         /// <summary>
         /// Czy strefa jest aktywna. Nieaktywna strefa nadal trafia do wyników,
         /// ale z poziomem „advisory”. Domyślnie wszystkie strefy są aktywne.
@@ -49,7 +62,8 @@
         /// <summary>
         /// Pełna ocena sytuacji. path: przyszła trasa — gdy podana, okno wyprzedzenia
         /// idzie wzdłuż niej z wysokością interpolowaną między punktami; null lub
-        /// pusta lista → wzdłuż bieżącego kursu.
+        /// pusta lista → wzdłuż bieżącego kursu. Odległość, czas i wysokość wejścia
+        /// dotyczą miejsca przecięcia granicy strefy, a nie najbliższej próbki.
         /// </summary>
         public AirspaceSituation Evaluate(AircraftState s, double? lookAheadSec = null, double? maxLookAheadNm = null, IReadOnlyList<PathPoint>? path = null)
         {
@@ -106,7 +120,8 @@
             // List.Sort is not stable, so zones with the same TypeOrder may come out in any order.
             inside.Sort((x, y) => TypeOrder(x.Type).CompareTo(TypeOrder(y.Type)));
 
-            // Okno wyprzedzenia: próbki co 0,25 NM; wysokość nad terenem liczona
+            // Okno wyprzedzenia: próbki co 0,25 NM, na końcu każdego odcinka trasy
+            // i na końcu okna; wysokość nad terenem liczona
             // z GroundFt, a gdy brak danych — z wysokości terenu pod statkiem.
             if (s.GroundSpeedKt > 10)
             {
@@ -115,48 +130,41 @@
                 // cut to 8, and at 30 kt it gives 1.5 NM and is raised to 2. The speed test above
                 // keeps later ETA divisions well away from zero.
                 var look = Math.Clamp((s.GroundSpeedKt * (lookAheadSec ?? LookAheadSec)) / 3600.0, MinLookAheadNm, maxLookAheadNm ?? MaxLookAheadNm);
-                // Samples come in increasing distance, so the first hit kept by these sets holds
-                // the nearest distance and ETA.
+                // Samples come in increasing distance, so the first hit kept by these sets is the
+                // nearest one. FirstMatch then narrows it down to the crossing itself.
                 var seenEnt = new HashSet<Airspace>();
                 var seenAround = new HashSet<Airspace>();
                 // Fallback terrain elevation is the ground under the aircraft, used for every
                 // sample that has no GroundFt data.
                 var msfsGround = s.AltitudeMslFt - s.AltitudeAglFt;
-                foreach (var (la, lo, am, seg) in Samples(s, path, look))
-                {
-                    var g = GroundFt?.Invoke(la, lo) ?? msfsGround;
-                    // Height above ground is floored at 0 when the terrain is higher than the
-                    // sample altitude.
-                    var h = Math.Max(0, am - g);
+                foreach (var (leg, fromNm, toNm) in Steps(s, path, look))
+                {
+                    var p = SampleAt(leg, toNm, msfsGround);
                     foreach (var a in all)
                     {
-                        if (!a.WarnOnEntry || !a.ContainsPoint(la, lo)) continue;
+                        if (!a.WarnOnEntry) continue;
                         // Strefa, w której statek już jest: wejściem jest tylko wejście
                         // w jej część „alert” powyżej/poniżej podziału.
-                        if (insideActive.Contains(a))
+                        var alertOnly = insideActive.Contains(a);
+                        if (alertOnly && !splitAlert.Contains(a)) continue;
+                        var match = Match(a, p, s.QnhHpa, alertOnly);
+                        if (match == PathMatch.Entry && seenEnt.Add(a))
                         {
-                            // A zone the aircraft is already in counts as an entry only when it is
-                            // split, the aircraft is now below the alert part, and a sample
-                            // reaches that part.
-                            if (splitAlert.Contains(a) && a.SeverityAt(am, s.QnhHpa) == "alert" && a.ContainsAltitude(am, h, s.QnhHpa) && seenEnt.Add(a))
-                                entries.Add(Hit(a, Math.Round(seg, 2), Math.Round(seg / s.GroundSpeedKt * 3600.0), am, s.QnhHpa, null, true) with { EntryAltFt = Math.Round(am) });
-                            continue;
+                            var hit = FirstMatch(a, leg, fromNm, p, match, s.QnhHpa, alertOnly, msfsGround);
+                            entries.Add(PathHit(a, hit, s, null, alertOnly || IsActive(a)) with { EntryAltFt = Math.Round(hit.AltFt) });
                         }
-                        var actA = IsActive(a);
                         // Zones already listed above or below from the current position are
                         // skipped, matched by designator and name.
-                        if (a.ContainsAltitude(am, h, s.QnhHpa))
+                        else if (match == PathMatch.Around && seenAround.Add(a)
+                                 && !around.Any(v => v.Designator == a.Designator && v.Name == a.Name))
                         {
-                            // ETA is distance / speed × 3600, so 3 NM at 120 kt gives 90 s.
-                            if (seenEnt.Add(a)) entries.Add(Hit(a, Math.Round(seg, 2), Math.Round(seg / s.GroundSpeedKt * 3600.0), am, s.QnhHpa, null, actA) with { EntryAltFt = Math.Round(am) });
+                            var hit = FirstMatch(a, leg, fromNm, p, match, s.QnhHpa, alertOnly, msfsGround);
+                            around.Add(PathHit(a, hit, s, a.VerticalRelation(hit.AltFt, hit.HeightFt, s.QnhHpa), IsActive(a)));
                         }
-                        else if (a.Type != "FIS" && a.VerticalRelation(am, h, s.QnhHpa) is { } vr && seenAround.Add(a)
-                                 && !around.Any(v => v.Designator == a.Designator && v.Name == a.Name))
-                            around.Add(Hit(a, Math.Round(seg, 2), Math.Round(seg / s.GroundSpeedKt * 3600.0), am, s.QnhHpa, vr, actA));
                     }
                 }
                 // Distances are rounded to 2 decimals, so exact equality finds ties, and TypeOrder
-                // breaks them.
+                // breaks them. Zones sharing a boundary go through the same halvings and still tie.
                 entries.Sort((x, y) => x.DistanceNm == y.DistanceNm ? TypeOrder(x.Type).CompareTo(TypeOrder(y.Type)) : x.DistanceNm.CompareTo(y.DistanceNm));
             }
 
@@ -179,11 +187,68 @@
                 null,
                 active);
 
-        // Wzdłuż trasy: próbki co 0,25 NM po kolejnych odcinkach, wysokość
-        // interpolowana liniowo między punktami trasy. Bez trasy: wzdłuż kursu,
-        // z wysokością ekstrapolowaną z prędkości pionowej.
-        private static IEnumerable<(double, double, double, double)> Samples(AircraftState s, IReadOnlyList<PathPoint>? path, double lookNm)
-        {
+        // ETA is distance / speed × 3600, so 3 NM at 120 kt gives 90 s.
+        private static AirspaceHit PathHit(Airspace a, PathSample p, AircraftState s, string? relation, bool active)
+            => Hit(a, Math.Round(p.DistNm, 2), Math.Round(p.DistNm / s.GroundSpeedKt * 3600.0), p.AltFt, s.QnhHpa, relation, active);
+
+        // alertOnly: liczy się tylko część „alert” strefy, w której statek już jest.
+        private static PathMatch Match(Airspace a, PathSample p, double qnh, bool alertOnly)
+        {
+            if (!a.ContainsPoint(p.Lat, p.Lon)) return PathMatch.None;
+            if (a.ContainsAltitude(p.AltFt, p.HeightFt, qnh))
+                return !alertOnly || a.SeverityAt(p.AltFt, qnh) == "alert" ? PathMatch.Entry : PathMatch.None;
+            return !alertOnly && a.Type != "FIS" && a.VerticalRelation(p.AltFt, p.HeightFt, qnh) is not null
+                ? PathMatch.Around : PathMatch.None;
+        }
+
+        // Zawęża przez połowienie przedział od fromNm do próbki hit, aż do RefineNm.
+        // Zwrócony punkt zawsze spełnia szukany warunek.
+        private PathSample FirstMatch(Airspace a, PathLeg leg, double fromNm, PathSample hit, PathMatch wanted, double qnh, bool alertOnly, double fallbackGroundFt)
+        {
+            while (hit.DistNm - fromNm > RefineNm)
+            {
+                var mid = SampleAt(leg, (fromNm + hit.DistNm) / 2, fallbackGroundFt);
+                if (Match(a, mid, qnh, alertOnly) == wanted) hit = mid;
+                else fromNm = mid.DistNm;
+            }
+            return hit;
+        }
+
+        // Punkt odcinka w odległości distNm od statku (liczonej wzdłuż całej trasy).
+        private PathSample SampleAt(PathLeg leg, double distNm, double fallbackGroundFt)
+        {
+            var d = distNm - leg.StartNm;
+            var (la, lo) = GeoMath.Destination(leg.Lat, leg.Lon, leg.BearingDeg, d);
+            var am = leg.StartAltFt + (leg.EndAltFt - leg.StartAltFt) * (d / leg.LengthNm);
+            var g = GroundFt?.Invoke(la, lo) ?? fallbackGroundFt;
+            // Height above ground is floored at 0 when the terrain is higher than the
+            // sample altitude.
+            return new PathSample(la, lo, am, Math.Max(0, am - g), distNm);
+        }
+
+        // Przedziały między kolejnymi próbkami. Siatka co StepNm biegnie po całej trasie,
+        // a każdy odcinek kończy się próbką, więc przedział nigdy nie obejmuje zakrętu.
+        private static IEnumerable<(PathLeg Leg, double FromNm, double ToNm)> Steps(AircraftState s, IReadOnlyList<PathPoint>? path, double lookNm)
+        {
+            foreach (var leg in Legs(s, path, lookNm))
+            {
+                var endNm = Math.Min(leg.StartNm + leg.LengthNm, lookNm);
+                var prevNm = leg.StartNm;
+                for (var d = (Math.Floor(prevNm / StepNm) + 1) * StepNm; d < endNm - 1e-9; d += StepNm)
+                {
+                    yield return (leg, prevNm, d);
+                    prevNm = d;
+                }
+                yield return (leg, prevNm, endNm);
+            }
+        }
+
+        // Odcinki trasy zaczynające się w oknie, z wysokością liniową między punktami.
+        // Bez trasy: jeden odcinek wzdłuż kursu, z wysokością z prędkości pionowej.
+        private static IEnumerable<PathLeg> Legs(AircraftState s, IReadOnlyList<PathPoint>? path, double lookNm)
+        {
+            // An empty window has no legs, which also keeps LengthNm above zero.
+            if (lookNm < 1e-6) yield break;
             if (path is { Count: > 0 })
             {
                 var (lat, lon, alt) = (s.Latitude, s.Longitude, s.AltitudeMslFt);
@@ -195,18 +260,7 @@
                     // dividing by legNm.
                     if (legNm < 1e-6) { alt = p.AltFt; continue; }
                     var brg = GeoMath.BearingDeg(lat, lon, p.Lat, p.Lon);
-                    // The step restarts at 0.25 for each leg, so a leftover under 0.25 NM is never
-                    // sampled. On a 1.1 NM leg the samples fall at 0.25 to 1.0, and the next leg
-                    // starts counting at 1.35.
-                    for (double d = 0.25; d <= legNm + 1e-9; d += 0.25)
-                    {
-                        double travDist = travelled + d;
-                        // Stops once the total distance passes the window. The epsilon absorbs
-                        // drift from adding up the 0.25 steps.
-                        if (travDist > lookNm + 1e-9) yield break;
-                        var (la, lo) = GeoMath.Destination(lat, lon, brg, d);
-                        yield return (la, lo, alt + (p.AltFt - alt) * (d / legNm), travDist);
-                    }
+                    yield return new PathLeg(lat, lon, brg, travelled, legNm, alt, p.AltFt);
                     travelled += legNm;
                     lat = p.Lat; lon = p.Lon; alt = p.AltFt;
                     if (travelled >= lookNm) break;
@@ -215,15 +269,11 @@
                 // It never falls back to the track.
                 yield break;
             }
-            for (double d = 0.25; d <= lookNm + 1e-9; d += 0.25)
-            {
-                var (la, lo) = GeoMath.Destination(s.Latitude, s.Longitude, s.TrackDeg, d);
-                // Poniżej 100 fpm wysokość traktowana jako stała.
-                var t = d / s.GroundSpeedKt * 3600.0;
-                // At 500 fpm and 120 kt, the sample at 2 NM is 60 s ahead, so it is 500 ft higher.
-                var am = s.AltitudeMslFt + (Math.Abs(s.VerticalSpeedFpm) >= 100 ? s.VerticalSpeedFpm * t / 60.0 : 0.0);
-                yield return (la, lo, am, d);
-            }
+            // Poniżej 100 fpm wysokość traktowana jako stała.
+            var t = lookNm / s.GroundSpeedKt * 3600.0;
+            // At 500 fpm and 120 kt, a 2 NM window ends 60 s ahead, so its end is 500 ft higher.
+            var endAlt = s.AltitudeMslFt + (Math.Abs(s.VerticalSpeedFpm) >= 100 ? s.VerticalSpeedFpm * t / 60.0 : 0.0);
+            yield return new PathLeg(s.Latitude, s.Longitude, s.TrackDeg, 0, lookNm, s.AltitudeMslFt, endAlt);
         }
 
         /// <summary>Kolejność typów w wynikach — ważne przy remisie odległości.</summary>
